When the crafting level rises, nothing records what the player has just gained. The level changes and recipes quietly open, and afterwards a freshly opened recipe looks the same as one that has been open for weeks. Screens therefore cannot announce a level-up or badge new recipes. The crafting state should be able to say how many levels were gained and which recipes opened since the player last looked. It should answer by recipe id too, and let that news be dismissed per recipe or all at once. Saved data, messages and existing results must stay as they are.

The need comes from how an unlock happens today. UnLockProduction sets m_bUnLock to true and does nothing else, so the moment of change is lost as soon as it happens. AddLevel moves m_nLevel, perhaps clamps it, runs the unlock pass and returns a bool. That bool says whether the job's maximum was passed. It does not say how far the level moved or what the pass opened.

Take a state at level 3 with a maximum of 10 and three recipes that need levels 2, 4 and 5, the first already open. AddLevel with data 2 gives level 5 and true, and all three recipes now report unlocked. A screen that wants to announce the second and third would have to copy every lock flag beforehand and compare afterwards, and it would have to do that around every place that can raise the level.

The transition is visible in exactly one spot, inside UnLockProduction, where the old value of the flag is still at hand. So I put a second flag there, m_bNewUnLock, which is set only when the recipe is locked at the time of the call. This condition matters because UnlockProductionByLevel goes over each listed recipe at or below the current level, including those already open. Marking without the check would make every open recipe look new at each level gain.

With the same example, the new lines still give level 5 and true, and all three recipes are still unlocked. In addition the recipes for levels 4 and 5 carry the mark, the one for level 2 does not, and the count of gained levels is 2. If AddLevel then runs once more with data 1, the level is 6 and the count is 3, while the two marks stay until someone clears them.

I considered having AddLevel return a list of opened recipes instead. That changes a bool result that callers test, and it only helps the code that made the call. The screen that shows the news is probably a different one and may open much later. If the level moves in several steps before then, each step would return its own fragment and somebody would still have to gather them. State that accumulates until it is dismissed suits that better.

An event or callback is another option, but it would need a subscriber alive at the moment of the level-up, and it would leave nothing behind for a badge on the recipe list. The data classes here are plain holders with getters and setters, so a flag and a counter that a screen can read when it wants to fit the way they are already used.

The level count needs care at the maximum. With level 9, maximum 10 and data 2, AddLevel clamps to 10 and returns false, yet the player did gain one level. I therefore remember the level before the addition and count the real difference in both branches, which gives 1 here. At level 10 with data 1 the clamp returns the level to 10 and the difference is 0, so nothing is reported. Only a rise is counted, so a negative amount or a level pulled down by the clamp never reduces the count.

The clamped branch also returns before the unlock pass, so a recipe that needs level 10 is not opened by the jump from 9 with data 2. I leave that alone. It is existing behaviour with its own consequences, and the request is for reporting what happens, not for changing which recipes open. The news is honest in that case: one level gained, and no new recipe because none was opened.

Loading has to start clean. Both GetData methods replace the live state with a stored one, so news gathered earlier no longer describes it. The recipe's GetData resets its mark and the skill state's GetData sets the count to 0. Both still consume the same slots in the same order and return the same index, and I add no write for the new fields. News is therefore lost on a restart, which I accept, because keeping it would mean changing a layout that stored data and the server depend on.

One assumption still has to be checked: how often the whole crafting state is read back in during play. If a fresh copy arrives after every craft, the marks would vanish before a screen reads them. I think a full load probably belongs to login, and in that case resetting is right. If it turns out otherwise, the screen should read the news before the reload.

The setter deserves thought as well. The recipe screen builds its own recipe objects, sets their id, and calls setM_bUnLock with the result of comparing the level against getNeedlv. Those objects describe a state and do not witness a change, so setM_bUnLock(true) must not create a mark. Setting false does drop an existing mark, since a locked recipe flagged as newly unlocked would contradict itself.

That habit of building separate objects also shapes the queries. A mark on the recipe held by the skill state does not show on the screen's own object with the same id. A list of newly opened recipes is enough for an announcement, but a badge on a single entry needs a question by id, so I offer both. The id version of the query stops only at a marked entry with that id, and the dismissal goes through every listed recipe and does not stop early at a locked or unmarked entry, so if an id is ever listed twice, clearing it cannot leave a second mark behind.

The list handed out is built fresh on each call. A screen can walk it and dismiss each recipe as the player views it without altering the collection under its own loop. Dismissing one recipe leaves the level count alone, because the level announcement and the badges have different lifetimes. Dismissing everything clears both. A short yes-or-no query covers the common case of deciding whether to show a hint at all, and it is true when either levels or recipes are waiting.

Tests should pin down the ordinary case above, including that the already open recipe stays unmarked, and the clamp cases from 9 with data 2 and from 10 with data 1, checking both the returned bool and the count. They should check that setM_bUnLock(true) on a new object gives no mark and that locking clears one. They should also confirm that dismissing one id leaves the other mark and the count in place, that dismissing all empties both, and that GetData resets the news while returning the same index as before, for example 6 when a recipe is read from index 4.

@@ -146,12 +146,15 @@
 }
 /// <summary>
 /// One craftable recipe, holding its production id and whether it is unlocked, stored as an int
-/// followed by a bool.
+/// followed by a bool. It also remembers whether the unlock is still news to the player; that mark
+/// lives in memory only and is not stored.
 /// </summary>
 public class SL_StateDiagramGongFangProduction_Info
 {
     private int m_nID;
     private bool m_bUnLock;
+    //unlocked since the player last looked, never saved
+    private bool m_bNewUnLock;
 
     public SL_StateDiagramGongFangProduction_Info()
     {
@@ -175,6 +178,8 @@
         // them; e.g. index 4 returns 6.
         m_nID = sfsa.GetInt(index++);
         m_bUnLock = sfsa.GetBool(index++);
+        // A loaded flag describes a stored state, not a change that just happened.
+        m_bNewUnLock = false;
         return index;
     }
 
@@ -200,6 +205,16 @@
     public void setM_bUnLock(bool m_bUnLock)
     {
         this.m_bUnLock = m_bUnLock;
+        // Setting the flag to true here is not news, but a locked recipe must not keep the mark.
+        if (!m_bUnLock)
+        {
+            this.m_bNewUnLock = false;
+        }
+    }
+
+    public bool isM_bNewUnLock()
+    {
+        return m_bNewUnLock;
     }
     /***********************
      * function
@@ -224,7 +239,19 @@
     public void UnLockProduction()
     {
         // Unlocking here is one-way; only setM_bUnLock or GetData can set the flag back to false.
+        // The unlock pass also calls this for recipes that are already open, so only a real change
+        // from locked to unlocked is marked as new.
+        if (!this.m_bUnLock)
+        {
+            this.m_bNewUnLock = true;
+        }
         this.m_bUnLock = true;
+    }
+
+    public void ClearNewUnLock()
+    {
+        // Only the mark goes away; the recipe stays unlocked.
+        this.m_bNewUnLock = false;
     }
 }
 /// <summary>
@@ -237,6 +264,8 @@
     //技能等级
     private int m_nLevel;
     private int m_nCurSkill;
+    //levels gained since the player last looked, never saved
+    private int m_nNewLevelCount;
     //可制造的特殊材料
     private System.Collections.Generic.List<SL_StateDiagramGongFangProduction_Info> m_listProductionInfo;
 
@@ -271,6 +300,8 @@
     {
         m_nLevel = sfsa.GetInt(index++);
         m_nCurSkill = sfsa.GetInt(index++);
+        // Levels gained before loading belong to the state that is being replaced.
+        m_nNewLevelCount = 0;
         // The list is cleared first, so loading twice does not duplicate recipes; loaded recipes
         // keep their saved unlock flag and are not checked against the level again.
         m_listProductionInfo.Clear();
@@ -376,16 +407,96 @@
         SL_JobInfo_Data jjd = SL_JobInfo_Data_Control.GetInstance().GetJobInfoByJobID(jobid);
         if(jjd != null)
         {
+            int oldLevel = m_nLevel;
             m_nLevel += data;
             if (m_nLevel > jjd.getM_strMaxLevel())
             {
                 m_nLevel = jjd.getM_strMaxLevel();
+                // A clamped step can still have raised the level, e.g. 9 plus 2 with max 10.
+                this.CountNewLevel(oldLevel);
                 return false;
             }
+            this.CountNewLevel(oldLevel);
             this.UnlockProductionByLevel();
             return true;
         }
         return false;
+    }
+    private void CountNewLevel(int oldLevel)
+    {
+        // Only a rise is news; an unchanged or lowered level leaves the count alone.
+        if (m_nLevel > oldLevel)
+        {
+            m_nNewLevelCount += m_nLevel - oldLevel;
+        }
+    }
+    /// <summary>
+    /// Levels gained through AddLevel since the last ClearLevelUpNews or GetData.
+    /// </summary>
+    public int getM_nNewLevelCount()
+    {
+        return m_nNewLevelCount;
+    }
+    /// <summary>
+    /// True while gained levels or newly unlocked recipes wait to be shown to the player.
+    /// </summary>
+    public bool HasLevelUpNews()
+    {
+        return m_nNewLevelCount > 0 || this.GetNewUnLockProductionInfo().Count > 0;
+    }
+    /// <summary>
+    /// Returns the recipes marked as newly unlocked, in list order. The list is a new one on each
+    /// call, so marks can be cleared while walking it.
+    /// </summary>
+    public System.Collections.Generic.List<SL_StateDiagramGongFangProduction_Info> GetNewUnLockProductionInfo()
+    {
+        System.Collections.Generic.List<SL_StateDiagramGongFangProduction_Info> listNew = new System.Collections.Generic.List<SL_StateDiagramGongFangProduction_Info>();
+        foreach (SL_StateDiagramGongFangProduction_Info sdgfpi in m_listProductionInfo)
+        {
+            if (sdgfpi.isM_bNewUnLock())
+            {
+                listNew.Add(sdgfpi);
+            }
+        }
+        return listNew;
+    }
+    /// <summary>
+    /// Same question for one production id, for callers that hold their own recipe object.
+    /// </summary>
+    public bool IsNewUnLockProduction(int id)
+    {
+        foreach (SL_StateDiagramGongFangProduction_Info sdgfpi in m_listProductionInfo)
+        {
+            if (sdgfpi.getM_nID() == id && sdgfpi.isM_bNewUnLock())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Dismisses the news for one production id; the level count and other recipes keep theirs.
+    /// </summary>
+    public void ClearNewUnLockProduction(int id)
+    {
+        foreach (SL_StateDiagramGongFangProduction_Info sdgfpi in m_listProductionInfo)
+        {
+            if (sdgfpi.getM_nID() == id)
+            {
+                sdgfpi.ClearNewUnLock();
+            }
+        }
+    }
+    /// <summary>
+    /// Dismisses all news, both the level count and every recipe mark.
+    /// </summary>
+    public void ClearLevelUpNews()
+    {
+        m_nNewLevelCount = 0;
+        foreach (SL_StateDiagramGongFangProduction_Info sdgfpi in m_listProductionInfo)
+        {
+            sdgfpi.ClearNewUnLock();
+        }
     }
     public void UnlockProductionByLevel()
     {
